The status tooltip touch handling decides which status icon is under the finger in two places, once when a touch begins and once when it moves, each with its own copy of the same search. The move case also records the open icon twice in a row. Any change to how a touch is matched to an icon has to be made in both places, or pressing and dragging will disagree. Please have both cases share a single rule for matching a touch to an icon, with no change to when tooltips open, switch or close.

The touch handling for status tooltips answers the same question twice: which entry of status_icons owns the collider that was hit. The touch-down branch loops over the icons, compares status.col with col, and on a match sets cur_down, calls status_tip.Show and breaks. The move branch runs the same loop with the same comparison, but only stores the match in cur_point and acts on it afterwards. The search is identical; only what happens to the result differs.

That is a real cost, because the two branches serve one gesture. A player presses an icon and slides to its neighbour, and both steps should agree on what counts as being on an icon. If someone adjusts the match in the down loop and misses the move loop, a press and a drag would start to behave differently, and nothing in the code would point that out. The move branch also sets cur_down to cur_point both before and after status_tip.Show, which makes a reader wonder whether Show disturbs the field. The down branch sets it once, before the call, and relies on that being enough.

I will put the search in a small method, FindStatusIcon, that takes a Collider and returns the first icon whose col equals it, or null when none does. Both branches then call it and keep their own decisions. Returning from inside the loop has the same effect as the present break, so if two icons ever shared a collider the earlier one in status_icons would still win. The method needs no access modifier, since only this touch handling uses it. UI_FieldCondition_OpponentPC derives from this class, but its overrides concern setup, teardown, character data and the shield gauge, so a private helper should not get in its way.

I considered going further and merging the down and move branches, since both end by setting cur_down and showing the tip. I decide against it because their conditions differ. A touch down shows the tip for whatever icon it hits, without comparing it to cur_down, while a move shows it only when the icon differs from cur_down. Folding them together would either need a flag or quietly change one of those rules. Sharing only the lookup removes the duplication and leaves that difference easy to see.

Take three icons A, B and C in that order, with a touch down on B's collider. Today the loop passes A, matches B, sets cur_down to B and shows B's tip. With the lookup, FindStatusIcon returns B, the null check passes, and the same two statements run. If the finger then slides to C, today cur_point becomes C, cur_down is set to C, the tip is shown for C, and cur_down is set to C again. Afterwards the sequence is the same minus the final repeat, and cur_down still ends as C.

The no-match case matters as well. If the touch lands on something that is not an icon, the down loop today finishes without doing anything; with the lookup the result is null and the branch skips the tip. The HP info is switched on before the search, so it is unaffected. On a move off every icon, cur_point is null today and stays null, so an open tip remains until the touch is released, when status_tip.Hide runs and cur_down is cleared. A null collider is compared exactly as before.

One detail is worth noting. The down branch gains an explicit null comparison, and on a Unity component that also treats a destroyed object as null. The move branch already makes that comparison on cur_point, so the two now agree. Icons are probably never destroyed while the panel is handling touches, so I do not expect this to be seen in play.

A test should pin the gesture rather than the helper. Pressing B shows B once; moving within B shows nothing more; moving to C shows C once and leaves cur_down on C; moving to empty space keeps C's tip open; releasing hides it and clears cur_down. A move that reaches an icon after a press elsewhere should still open that icon's tip, because cur_down is then null and differs from the icon found.

@@ -502,14 +502,11 @@
 				{
 					hp_info_root.gameObject.SetActive (true);
 				}
-				foreach (UI_StatusIcon status in status_icons)
-				{
-					if (status.col == col)
-					{
-						cur_down = status;
-						status_tip.Show(status);
-						break;
-					}
+				UI_StatusIcon status = FindStatusIcon(col);
+				if (status != null)
+				{
+					cur_down = status;
+					status_tip.Show(status);
 				}
 			}
 
@@ -517,21 +514,12 @@
 			if (data != null)
 			{
 				Collider col = InputModule.HitCollider(data.pos);
-				UI_StatusIcon cur_point = null;
-				foreach (UI_StatusIcon status in status_icons)
-				{
-					if (status.col == col)
-					{
-						cur_point = status;
-						break;
-					}
-				}
+				UI_StatusIcon cur_point = FindStatusIcon(col);
 
 				if (cur_point != null && cur_down != cur_point)
 				{
 					cur_down = cur_point;
 					status_tip.Show(cur_point);
-					cur_down = cur_point;
 				}
 			}
 
@@ -548,6 +536,23 @@
 					cur_down = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the first status icon whose collider is col, or null when none matches. Touch
+		/// down and touch move both use it, so they agree on which icon is under the finger.
+		/// </summary>
+		UI_StatusIcon FindStatusIcon(Collider col)
+		{
+			foreach (UI_StatusIcon status in status_icons)
+			{
+				if (status.col == col)
+				{
+					return status;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
